The timing-strike minigame can only be won. A miss plays a sound and logs a message but has no other effect, so a player can keep pressing until three hits land. Other scripts get no signal that a strike has gone badly. Once the final hit fires `onFinish`, the component stays frozen for good, because nothing can start it again.

Designers should be able to set how many misses are allowed, react to a failure through an inspector event, and replay the minigame on the same object. A HUD should be able to read current progress. With the miss limit left at its default, play must behave exactly as it does today.

Right now `CheckHit` has two outcomes. On a hit it increments `currentHits`, plays `hitSound` and sets the attack trigger. When `currentHits >= neededHits`, it clears `isActive` and starts `FinalSequence`, which waits 0.8 seconds and invokes `onFinish`. On a miss it plays `missSound` and logs "Промах!", and that is the whole miss branch. Nothing counts misses, nothing reacts to them, and nothing reaches the outside. For the minigame's purpose this is the real gap: it is a timing test that cannot be failed.

The second gap is the one the existing comment in the hit branch admits. `isActive` is never set back to true, so the minigame runs once per instance. `Update` returns at its first line while `isActive` is false. After a win the handle stops and stays stopped. If a scene wants the player to strike again, for example a second enemy or a retry after losing, it has to destroy and re-create the component. A fail path would hit the same wall: a loss that cannot be retried is a dead end.

I treat these as one feature, a full round lifecycle with win, loss and replay, because each half depends on the other. A fail condition without a reset leaves the object frozen after a loss. A reset without a fail condition only serves the win case.

For the fail condition I add `maxMisses`, with 0 meaning no limit. Zero as the default matters. The minigame is set up from code by field name in some places, and scenes already exist with this component configured. All of them must keep the current behaviour, where misses are harmless. A default of, say, 3 would silently change every existing setup. A private `currentMisses` counter goes beside `currentHits`. The miss branch increments it before anything else, then plays the miss sound and logs as now. Only then does it check `maxMisses > 0 && currentMisses >= maxMisses`.

When that check passes, the branch mirrors the win path. It clears `isActive` so the handle freezes and further presses are ignored, plays an optional `failSound`, and starts a `FailSequence` coroutine. Reusing the same lock means the two endings behave alike, which makes the component easier to reason about. It also stops a frantic player from racking up more misses, or even a hit, during the delay. The delay is `failDelay`, defaulting to 0.8 to match the finish pause. I make it a field rather than hardcoding another 0.8, because a fail screen often wants a different beat than a finishing blow. After the wait the coroutine invokes `onFail`. I initialise `onFail` with `new UnityEvent()` so a component created at runtime, with no inspector involvement, cannot hit a null reference there.

For replay I add a public `ResetAttack`. It has to restore everything `Update` and `CheckHit` depend on. It clears `currentHits` and `currentMisses`, sets `t` back to 0 and `movingToPoint2` back to true, and sets `isActive` to true. It also snaps `handle` to `point1`. Otherwise the handle would sit where it froze for a frame and then jump. That snap is guarded by the same null checks `Update` already makes on `handle` and `point1`.

`ResetAttack` also calls `StopAllCoroutines` first. Without that, a reset issued during the 0.8 second finish wait would leave `FinalSequence` pending. `onFinish` would then fire against a game that has already restarted at zero hits. The same applies to a pending `FailSequence`.

I considered having the reset also happen automatically after a win, but that is rarely wanted: a won strike usually leads to a cutscene or a scene change. After a loss, retrying in place is a common design, so I add `restartAfterFail`, defaulting to false. When it is set, `FailSequence` calls `ResetAttack` after invoking `onFail`. That call happens from inside the coroutine that `StopAllCoroutines` will stop. Because it is the coroutine's last statement, nothing after it is lost. If an `onFail` listener also calls `ResetAttack`, the second reset just repeats the same assignments, which is harmless.

I also expose read-only `CurrentHits`, `CurrentMisses`, `IsActive` and `MissesLeft` so a HUD can draw pips or a "misses left" counter without reflection. `MissesLeft` returns -1 when `maxMisses` is 0, since there is no meaningful remaining count when misses are unlimited. Otherwise it returns the remaining allowance, clamped at zero. All of these are expression-bodied properties over the existing private state, so they add no new state to keep in sync.

Some comments need mending. The hit-branch comment says the minigame runs only once per instance, which becomes false. It should now say that `isActive` returns only through `ResetAttack`. The class summary should mention the fail event and the reset method next to its description of the hit rule. The new fields carry Russian inline comments in the style of their neighbours.

Two examples show the difference. Take `neededHits` at 3, `maxMisses` left at 0, and a player who misses three times. Under the present lines, each press lands in the miss branch and logs "Промах!", and the game keeps running. Under the new lines the same happens: `currentMisses` reaches 3, but `maxMisses > 0` is false, so the handle keeps moving and `onFail` never fires. Now set `maxMisses` to 3 and press outside the zone three times. The first two misses behave as before. The third takes `currentMisses` to 3, and 3 >= 3 triggers the lock. `Update` then returns early, `FailSequence` waits `failDelay`, and `onFail` fires. With `restartAfterFail` set, the handle then appears at `point1` with both counters at zero and accepts presses again. Misses never reduce `currentHits`, so in a limited game a player can hold two hits and still lose on the third miss. That matches the plain reading of "allowed misses".

Tests should pin down several things. With `maxMisses` at 0, any number of misses leaves `IsActive` true and never invokes `onFail`. With `maxMisses` at 2, the second miss sets `IsActive` false and `onFail` fires after `failDelay`, and a hit attempted during that wait does not change `CurrentHits`. `ResetAttack` after a win restores `CurrentHits` to 0, `IsActive` to true and the handle to `point1`'s position. A reset during the finish wait must prevent `onFinish` from firing. `MissesLeft` must be -1 for unlimited and count down otherwise. Existing construction by field name keeps working, because no field is renamed and every new field has a default that preserves today's flow.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Timing strike: the handle bounces between point1 and point2, and a press counts as a hit when
 /// the handle's X is within half the zone width plus hitTolerance.
+/// Reaching neededHits fires onFinish; reaching maxMisses (when it is above zero) fires onFail.
+/// ResetAttack returns the minigame to its starting state so it can be played again.
 /// </summary>
 public class CustomSliderAttack : MonoBehaviour
 {
@@ -21,7 +23,17 @@
 
     [Header("Логика")]
     public int neededHits = 3;       // Сколько ударов нужно до финала
+    public int maxMisses = 0;        // Сколько промахов допустимо до провала (0 = без ограничения)
+    public bool restartAfterFail = false; // Перезапускать мини-игру после провала
+    public float failDelay = 0.8f;   // Пауза перед ивентом провала (в секундах)
     private int currentHits = 0;
+    private int currentMisses = 0;
+
+    public int CurrentHits => currentHits;
+    public int CurrentMisses => currentMisses;
+    public bool IsActive => isActive;
+    // -1 when misses are unlimited (maxMisses <= 0), otherwise how many misses remain.
+    public int MissesLeft => maxMisses > 0 ? Mathf.Max(0, maxMisses - currentMisses) : -1;
 
     [Header("Анимация")]
     public Animator characterAnimator; // Аниматор персонажа
@@ -31,9 +43,11 @@
     public AudioSource audioSource;  // Источник звука
     public AudioClip hitSound;       // Звук удара по рамке
     public AudioClip missSound;      // Звук промаха мимо рамки
+    public AudioClip failSound;      // Звук провала (лимит промахов исчерпан)
 
     [Header("События")]
     public UnityEvent onFinish;      // Ивент в самом конце
+    public UnityEvent onFail = new UnityEvent(); // Ивент при провале
 
     private float t = 0;            // Текущее значение интерполяции (0.0 - 1.0)
     private bool movingToPoint2 = true;
@@ -113,8 +127,8 @@
             if (currentHits >= neededHits)
             {
                 // Stops movement and input so no extra hits count while the final sequence waits.
-                // isActive is never set back to true here, so the minigame runs only once per
-                // instance.
+                // isActive only comes back through ResetAttack, so without a call to it the
+                // minigame runs once per instance.
                 isActive = false; // Блокируем игру для анимации
                 StartCoroutine(FinalSequence());
             }
@@ -122,11 +136,63 @@
         else
         {
             // --- ПРОМАХ ---
+            currentMisses++;
+
             if (audioSource != null && missSound != null)
                 audioSource.PlayOneShot(missSound);
 
             Debug.Log("Промах!");
-        }
+
+            // Проверка провала
+            if (maxMisses > 0 && currentMisses >= maxMisses)
+            {
+                // Same lock as on the final hit: the handle stops and presses are ignored until
+                // the fail sequence finishes (and, if restartAfterFail is set, resets the game).
+                isActive = false; // Блокируем игру
+
+                if (audioSource != null && failSound != null)
+                    audioSource.PlayOneShot(failSound);
+
+                StartCoroutine(FailSequence());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the minigame to its starting state: counters cleared, handle back at point1 and
+    /// moving toward point2, input enabled. Any pending finish or fail sequence is cancelled,
+    /// so onFinish or onFail cannot fire after the reset.
+    /// </summary>
+    public void ResetAttack()
+    {
+        StopAllCoroutines();
+
+        currentHits = 0;
+        currentMisses = 0;
+        t = 0;
+        movingToPoint2 = true;
+        isActive = true;
+
+        if (handle != null && point1 != null)
+            handle.anchoredPosition = point1.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Waits failDelay seconds so the fail sound can play, then fires onFail and, if
+    /// restartAfterFail is set, starts the minigame over.
+    /// </summary>
+    IEnumerator FailSequence()
+    {
+        // Ждем, чтобы звук провала успел проиграться
+        yield return new WaitForSeconds(failDelay);
+
+        Debug.Log("Провал! Ивент провала.");
+
+        // Вызываем ивент провала
+        onFail.Invoke();
+
+        if (restartAfterFail)
+            ResetAttack();
     }
 
     /// <summary>
